Requests made while the game server connection is down are handed straight to the socket and are most likely lost. A bet placed during a short drop never reaches the server, and a join sent before the first connection finishes may never arrive. The game then waits for a response that will not come. Requests made while disconnected should instead be held and sent once the connection opens again, in the order they were made. Requests that are no longer meaningful should not be sent: anything from before a new join, anything from before a deliberate close, and bets that have waited too long. The hold limits should be adjustable in the inspector.

Today `SendData` does three things. If the request is a join, it records the game name. It then wraps `en` and `data` in a `send` object and calls `socket.Emit("req", send)`, whatever the state of the connection. The class already knows that state. `OnClose` sets `isClosed`, `OnOpen` clears it, and the socket component exposes `IsConnected`, which the test harness polls to decide when the lobby is ready. None of that is checked before emitting. With the socket library in use, an emit on a closed or still-connecting websocket is most likely dropped, or only logged. The request is gone, and the caller gets no sign of it.

This affects every game. Join is sent from many game managers. `placeBet` comes from the colour game and andar bahar, `leaveRoom` from several places, and `checkLogin` from the network manager right after login. If any of these happens during a drop, or in the moments after `Start` calls `socket.Connect()` but before "open" arrives, it probably never reaches the server. Meanwhile `OnResponse` keeps routing by `gameName`, so the scene sits waiting for a reply that will never come.

The fix belongs here, because this class owns the single connection and already reacts to open and close. I will keep a queue of pending requests. `SendData` still builds the same `send` object. When `socket.IsConnected` is true it emits as before. Otherwise it holds the object. On the next open event the held requests go out oldest first. Nothing on the wire changes: each request is still a req event carrying `en` and `data`, so the server sees exactly what it would have seen had the connection been up.

I check `IsConnected` rather than `isClosed` on purpose. `isClosed` is only set by a close event, so it is false during the first connection attempt. Checking it would let requests sent before the first open go to a socket that is not ready. `IsConnected` covers both the first connection and later reconnects.

An unbounded hold would be wrong in a few ways, and the code itself suggests the rules. First, a join moves the player to a new room, and `gameName` already treats a join as the point where routing switches. So when a join is held, everything held before it is dropped. Those requests were for the room being left, and sending them after the reconnect would touch a room the player no longer wants. The cost is that a held `leaveRoom` followed by a held join loses the `leaveRoom`. That seems acceptable, since after a dropped connection the server has probably already removed the player from the old room.

Second, `ForceSocketClose` is the deliberate end of a session. `RouletteGM` calls it with false. Anything held before a forced close belongs to the session being ended, so the queue is cleared there. Requests made after the forced close are still held, and they go out when `SocketConnection` reconnects, because they were clearly made for the next session.

Third, bets are tied to a round. A `placeBet` held for half a minute would probably land in a later round than the one the player saw. So at flush time, any non-join request older than a maximum age is dropped. Joins never expire. `gameName` already points at the held join, and the scene is waiting for its reply. If it were dropped, later requests for that game would go to a server that never put the player in the room.

Both limits become public fields in a new inspector header, next to the existing join data fields and in the same camelCase style as the response references. `maxPendingRequests` defaults to 20. When the queue is full, the oldest request is discarded to make room, since the newest reflects what the player is doing now. A value of 0 or less turns holding off entirely and falls back to emitting straight away, exactly as today. `pendingRequestMaxAge` defaults to 10 seconds, and 0 or less means no age limit. Age is measured with `Time.realtimeSinceStartup`, because scaled time could be paused or slowed by a game and would then let stale bets through.

Ordering in `OnOpen` matters. The flush runs before `NoInternetManager.Instance.YesInter()`. The no-internet manager probably reloads the scene or re-joins on recovery. If the flush ran after it, an older held join could reach the server after a fresh one and put the player back in the wrong room. Flushing first means anything YesInter sends comes last and wins. There may still be a duplicate join of the same game, which the server has to tolerate. That still needs checking against how YesInter recovers. The flush also runs on the very first open, which is exactly what delivers a `checkLogin` or join made before the connection was ready. Open events are probably dispatched on the main thread by the socket component's update, so emitting from the handler should be safe.

Some things stay as they are. The join branch still sets `gameName` before the request is sent or held, so the reflection test in the lobby tests still reads the joined name right after `SendData`. Routing in `OnResponse`, the logout path, `SetCurrentTime` and `BaseURL` are untouched. The header comment says every request goes out as a req event. That is still true, but it now needs a sentence saying that requests made while disconnected wait for the next open, and which ones get dropped. The comment on the join branch needs "or held" as well.

To keep the age check simple, each held entry carries its `en` and the time it was queued, in a small private struct. The queue is a `Queue<T>`, which needs `System.Collections.Generic` imported.

Two examples. In the colour game, the connection drops and the player taps a bet four seconds before the socket reopens. Today the emit goes to a dead socket and the bet is almost certainly lost. With the new code, `IsConnected` is false, so the request is held. On open, 4 is not greater than 10, so it is emitted before YesInter runs. If instead the drop lasts 15 seconds, the bet is older than 10 and is discarded at flush. A join held for 30 seconds is still sent, because joins are exempt. Next, suppose a `placeBet` for one game is held and the player then joins another game while still offline. The join clears the queue, so only the join goes out on reconnect, and `gameName` already names the new game.

A test should cover several cases. Pin down that `SendData` while disconnected emits nothing, and that on open the requests go out in call order. A held join must discard earlier held requests. `ForceSocketClose` must empty the queue, while a request sent after it is still delivered after `SocketConnection`. Non-join requests past `pendingRequestMaxAge` must be dropped, but a join must not be. When the queue is full, the oldest entry must go. With `maxPendingRequests` at 0, behaviour must match today's immediate emit. Finally, `gameName` must be updated at call time even while the join is only held.

@@ -1,12 +1,16 @@
 /*
  * Owns the one persistent Socket.IO connection. Every request goes out as a req event holding en
- * and data. Each res event goes to one game's response handler, chosen by the game name of the
+ * and data. A request made while the socket is not connected is held and goes out, oldest first,
+ * at the next open event; a join or a forced close drops what was held before it, and a held
+ * request other than a join is dropped once it is too old. Each res event goes to one game's
+ * response handler, chosen by the game name of the
  * last join sent. A logout response instead returns to Main and shows the logout screen. Open and
  * close events drive the no-internet screen unless the close was forced, and join time and past
  * numbers are stored here for a game scene to read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SocketIO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +37,18 @@
     public string Number;
     public JSONObject JSonGamedata;
 
+    [Header("-------------------Offline Requests----------------")]
+    /// <summary>
+    /// Most requests held while disconnected; the oldest goes first when full. 0 or less sends at
+    /// once even while disconnected, as before.
+    /// </summary>
+    public int maxPendingRequests = 20;
+    /// <summary>
+    /// Seconds a held request other than a join may wait before it is dropped. 0 or less keeps
+    /// every held request.
+    /// </summary>
+    public float pendingRequestMaxAge = 10f;
+
     private SocketIOComponent socket;
     /// <summary>
     /// Changed only by join requests, so every later response goes to that game's handler until the
@@ -44,6 +60,20 @@
     /// Set when the socket is closed on purpose, so OnClose then skips the no-internet screen.
     /// </summary>
     private bool isForceClose;
+
+    /// <summary>
+    /// A request made while the socket was not connected, with its event name and the time it was made.
+    /// </summary>
+    private struct PendingRequest
+    {
+        public string En;
+        public JSONObject Send;
+        public float QueuedAt;
+    }
+    /// <summary>
+    /// Requests waiting for the next open event, oldest first.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
 
     void Awake()
     {
@@ -68,7 +98,7 @@
 
     public void SendData(string en, JSONObject data)
     {
-        // Remembers the joined game for routing before the request is sent.
+        // Remembers the joined game for routing before the request is sent or held.
         if (en == "join")
         {
             gameName = data.GetField("gameName").ToString().Trim('"');
@@ -76,7 +106,37 @@
         JSONObject send = new JSONObject();
         send.AddField("en", en);
         send.AddField("data", data);
-        socket.Emit("req", send);
+        if (socket.IsConnected || maxPendingRequests <= 0)
+        {
+            socket.Emit("req", send);
+            return;
+        }
+        QueueRequest(en, send);
+    }
+
+    // Holds a request until the next open event. A join starts a new room, so whatever was held
+    // before it belonged to the room being left and is dropped; past the limit the oldest goes.
+    void QueueRequest(string en, JSONObject send)
+    {
+        if (en == "join")
+            pendingRequests.Clear();
+        while (pendingRequests.Count >= maxPendingRequests)
+            pendingRequests.Dequeue();
+        pendingRequests.Enqueue(new PendingRequest { En = en, Send = send, QueuedAt = Time.realtimeSinceStartup });
+    }
+
+    // Sends the held requests in the order they were made. A request other than a join held longer
+    // than pendingRequestMaxAge seconds is dropped, as the round it was meant for is probably over.
+    void FlushPendingRequests()
+    {
+        float now = Time.realtimeSinceStartup;
+        while (pendingRequests.Count > 0)
+        {
+            PendingRequest request = pendingRequests.Dequeue();
+            if (request.En != "join" && pendingRequestMaxAge > 0 && now - request.QueuedAt > pendingRequestMaxAge)
+                continue;
+            socket.Emit("req", request.Send);
+        }
     }
 
     void OnResponse(SocketIOEvent e)
@@ -135,6 +195,8 @@
 
     void OnOpen(SocketIOEvent e)
     {
+        // Held requests go out first, so anything sent from YesInter reaches the server after them.
+        FlushPendingRequests();
         // YesInter runs only after a close, so the first connection does not trigger it.
         if (isClosed)
         {
@@ -161,6 +223,8 @@
         // A close for lost internet still shows the no-internet screen; any other forced close
         // hides it until SocketConnection clears the flag.
         isForceClose = !isNoInternet;
+        // Held requests belong to the session being closed, so none go out on the next connection.
+        pendingRequests.Clear();
         socket.Close();
     }
 
